Closing a page-mode picker goes wrong when another page has been opened on top of it. The close request takes away the page the user is looking at and leaves the picker in the navigation stack, still open. Closing should always end the picker itself, run its usual cleanup, and leave any page above it alone. Closing an uncovered picker must work as it does today.

In page mode, CloseDropDownContainerAsync calls PopAsync on CurrentPage's navigation. PopAsync takes no page argument. It removes whatever sits on top of the stack, so the call only closes the picker while the picker happens to be the top page. The tracker holds a reference to the page it means to close but does not compare it with the stack before popping. The request can also come from code rather than from a tap on the picker, since Close and the view model's CloseCommand both end here. The Cancel button of the list form item is built on that same CloseCommand.

Take a stack of Main, Picker, Details. Under the present lines, a close request pops Details and leaves Main and Picker, so the user loses the wrong page and the picker stays open. With the new lines the picker is found at index 1 while the last index is 2, so RemovePage takes it out and the stack becomes Main, Details. For a plain Main, Picker stack the index is 1 and so is the last index, so PopAsync runs exactly as now and cleanup still arrives through the navigation event.

The covered case needs one more step. A page removed from the middle of the stack is not the one being navigated away from, so NavigatedFrom probably does not fire for it, and the parent does not reappear because Details still covers it. Without that signal IsOpened would stay true and block the next Show. I therefore call OnContainerClose directly after RemovePage. In case a platform does raise the event during removal, I first check that CurrentPage is still the same page, because cleanup sets it to null and must not notify the owner twice.

I considered popping pages until the picker is gone, but that would discard Details, which belongs to someone else. Ignoring the request while the picker is covered would be simpler, yet the caller would then have asked for a close that never happens. If the picker is no longer in the stack at all, there is nothing of ours to pop, so the method returns without touching navigation. The popup and bottom sheet branches address their own container directly and do not have this problem, so they stay as they are.

The comments that say cleanup only ever comes from container events stop being true, so they need to mention the direct call. A test should use the three-page stack and check that Details survives, the picker page is gone, the owner hears about the close once, and a following Show works. A second test should keep the two-page case on PopAsync. One thing still to check on devices is focus: cleanup probably hands it back to the editor, which in the covered case sits beneath another page.

@@ -5,7 +5,8 @@
  * panel, title and button row. It then puts that content in the chosen container and lets the
  * owner veto it through OnContainerShowing. Close and the view model's CloseCommand only ask the
  * container to go away. Cleanup runs in OnContainerClose, which the container's navigation, closed
- * or state events trigger; it unhooks handlers, returns pooled buttons, notifies the owner and
+ * or state events trigger, or which closing calls itself for a page covered by another page; it
+ * unhooks handlers, returns pooled buttons, notifies the owner and
  * detaches the view model, and IsOpened blocks a second Show until it has run.
  */
 using System;
@@ -314,11 +315,12 @@
         }
         /// <summary>
         /// Only asks the open container to go away; the cleanup in OnContainerClose runs from the
-        /// NavigatedFrom, Closed and StateChanged handlers the Show methods subscribed.
+        /// NavigatedFrom, Closed and StateChanged handlers the Show methods subscribed. A covered
+        /// page is the exception, see ClosePageAsync.
         /// </summary>
         internal async Task CloseDropDownContainerAsync() {
             if(CurrentPage != null) {
-                await CurrentPage?.Navigation?.PopAsync();
+                await ClosePageAsync(CurrentPage);
             }
             if(CurrentPopup != null) {
                 CurrentPopup.IsOpen = false;
@@ -329,8 +331,32 @@
         }
 
         /// <summary>
-        /// Reached from each way a picker ends: leaving the page, the parent page reappearing, the
-        /// popup closing, the sheet becoming Hidden, or the owner vetoing in Show.
+        /// PopAsync always takes the top page, so it is used only while the picker is on top. A
+        /// picker covered by another page is removed from the stack by itself.
+        /// </summary>
+        async Task ClosePageAsync(ContentPage page) {
+            var navigation = page.Navigation;
+            var pageIndex = navigation.NavigationStack.DXIndexOf(page);
+            // The picker has already left the stack; a pop would hit somebody else's page.
+            if(pageIndex < 0) {
+                return;
+            }
+            if(pageIndex == navigation.NavigationStack.Count - 1) {
+                await navigation.PopAsync();
+                return;
+            }
+            navigation.RemovePage(page);
+            // Removing a covered page is not a navigation from it, so cleanup is run here unless
+            // a handler has already done it.
+            if(CurrentPage == page) {
+                OnContainerClose();
+            }
+        }
+
+        /// <summary>
+        /// Reached from each way a picker ends: leaving the page, the parent page reappearing, a
+        /// covered page being removed, the popup closing, the sheet becoming Hidden, or the owner
+        /// vetoing in Show.
         /// </summary>
         protected virtual void OnContainerClose() {
             if(CurrentPage != null) {
